Two contact tracing passenger segments can only be compared as whole records, and that comparison includes the passenger segment id. Two travellers on one flight therefore never match, and code holding a collection of segments cannot pick out the distinct flights or group by flight without listing the fields itself.

Let callers ask whether two segments are on the same flight, and let the standard collection and LINQ operations work on that basis. Airline, flight number, origin and departure day decide; the time of day does not. A missing value matches only a missing value. Existing equality, hash codes and the JSON must stay as they are.

Equality on this class means "the same record". The typed Equals starts its comparison with PassengerSegmentId, and GetHashCode builds its tuple from PassengerSegmentId, MarketingAirlineCode, FlightNumber, DepartureDate and Origin. That is right for deciding whether two objects carry the same data, but it is the only question the class can answer. The id probably differs for each traveller, so the flight part of the segment gets no comparison of its own.

The need comes from how segments travel through the program. The contact tracing request carries a collection of them, and a check-in view model keeps such a collection too. As soon as more than one traveller is involved, "which flights are these?" is a natural question. Today the answer requires the caller to spell out airline, number, date and origin by hand, and each place that does so can choose a slightly different set of fields.

Take two segments with airline "XX", flight "123", date 2020-07-26 and origin "SYD", one with id "PS1" and the other with "PS2". Under the present lines Equals returns false at the id, and Distinct() over the pair keeps both. With the new members, IsSameFlight returns true, and Distinct(ContactTracingPassengerSegment.FlightComparer) keeps one. Move the second segment to 2020-07-27 and both old and new comparisons say they differ, which is correct, because the same flight number on another day is another flight.

The departure date needs a decision. The comment in Equals says values parsed from JSON carry no time part, but nothing stops code from setting a DateTime that has one, and segments are also constructed in the app. If one segment holds 2020-07-26 00:00 and another 2020-07-26 08:15, Equals treats them as different. For the flight question that would be a false negative, since the field is meant as a date. So I compare DepartureDate?.Date on both sides, which gives 2020-07-26 twice and a match. I leave Equals strict, because loosening it would alter results that callers may already depend on, and I extend its comment so the contrast between the two comparisons is stated where someone would look for it.

I considered overriding equality to drop the id, but that would merge distinct passengers' records in any set or Contains call, which is a silent loss of data. A computed key string such as airline plus number is another option, but a public instance property would be picked up by the serializer unless it were marked to be ignored, and a concatenated string can blur field boundaries. A method for the pairwise question and a static IEqualityComparer for collections avoid both problems: System.Text.Json writes neither methods nor static properties, so the payload stays the same.

The comparer and the method have to agree, so the comparer's Equals delegates to IsSameFlight instead of repeating the fields. Its GetHashCode cannot delegate, and there the important point is to use exactly the same four values, including the date with its time removed. If it hashed the full DateTime, the 00:00 and 08:15 segments would be equal yet would usually land in different buckets, and Distinct or GroupBy would quietly keep them apart. A short comment in that method records the constraint.

Missing values follow the convention the class already has: null equals null, and null differs from anything else. Two segments without a departure date but with the same airline, number and origin therefore count as one flight. That is debatable for incomplete data, but a comparer must treat an element as equal to itself, and a special rule for incomplete segments would break that. A null segment makes IsSameFlight return false, while the comparer treats two null segments as equal and hashes null to 0, so it does not throw when a collection contains one.

I compare airline code and flight number exactly, with no case folding and no trimming of leading zeros. "0123" and "123" may well mean the same flight, but nothing here says which form the data uses, and the record comparison is exact as well. Callers that mix formats would have to normalise first.

Tests should pin down the id-only difference (not equal, but same flight), the different-day case, the same day with different times, and a null date against a set one. One test should also check that the comparer's hash codes match for the 00:00 and 08:15 pair, and another that serialized output contains no new member.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using GALNONIX.Experience.Mobile.Core.Converters;
 
@@ -39,6 +40,13 @@
         /// </summary>
         /// <value>The origin.</value>
         public string Origin { get; set; }
+
+        /// <summary>
+        /// Gets a comparer that treats segments on the same flight as equal, whatever their passenger segment id.
+        /// Suits grouping segments by flight or picking the distinct flights out of a collection.
+        /// </summary>
+        /// <value>The flight comparer.</value>
+        public static IEqualityComparer<ContactTracingPassengerSegment> FlightComparer { get; } = new FlightEqualityComparer();
         
         /// <summary>
         /// Null-safe operators built on object.Equals.
@@ -56,7 +64,8 @@
                 return true;
 
             // DepartureDate is read through a date-only converter, so values parsed from JSON
-            // carry no time part. Nullable == treats two nulls as equal.
+            // carry no time part. Values set in code may, and a different time counts as a difference here;
+            // IsSameFlight looks at the day alone. Nullable == treats two nulls as equal.
             return PassengerSegmentId == other.PassengerSegmentId
                    && MarketingAirlineCode == other.MarketingAirlineCode
                    && FlightNumber == other.FlightNumber
@@ -64,6 +73,26 @@
                    && Origin == other.Origin;
         }
         
+        /// <summary>
+        /// Checks whether this segment is on the same flight as another one, whatever their passenger segment ids.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="Equals(ContactTracingPassengerSegment)"/>, this leaves out <see cref="PassengerSegmentId"/>
+        /// and compares only the calendar day of <see cref="DepartureDate"/>. A missing value matches only a missing value.
+        /// </remarks>
+        /// <param name="other">The segment to compare with.</param>
+        /// <returns><c>true</c> if both segments are on the same flight; otherwise, <c>false</c>.</returns>
+        public bool IsSameFlight(ContactTracingPassengerSegment other)
+        {
+            if (other is null)
+                return false;
+
+            return MarketingAirlineCode == other.MarketingAirlineCode
+                   && FlightNumber == other.FlightNumber
+                   && DepartureDate?.Date == other.DepartureDate?.Date
+                   && Origin == other.Origin;
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(this, obj))
@@ -79,5 +108,28 @@
         /// Includes DepartureDate so that segments differing only by date hash differently.
         /// </summary>
         public override int GetHashCode() => (PassengerSegmentId, MarketingAirlineCode, FlightNumber, DepartureDate, Origin).GetHashCode();
+
+        /// <summary>
+        /// Compares segments by flight, in line with <see cref="IsSameFlight"/>.
+        /// </summary>
+        private sealed class FlightEqualityComparer : IEqualityComparer<ContactTracingPassengerSegment>
+        {
+            public bool Equals(ContactTracingPassengerSegment x, ContactTracingPassengerSegment y)
+            {
+                if (x is null)
+                    return y is null;
+
+                return x.IsSameFlight(y);
+            }
+
+            public int GetHashCode(ContactTracingPassengerSegment obj)
+            {
+                if (obj is null)
+                    return 0;
+
+                // Must use the same values as IsSameFlight, with the time of day dropped.
+                return (obj.MarketingAirlineCode, obj.FlightNumber, obj.DepartureDate?.Date, obj.Origin).GetHashCode();
+            }
+        }
     }
 }
